A limited pendulum turns round in the same frame it reaches 0 or 180, so a player gets no moment of stillness in which to step on or off its platforms. Level designers need an optional rest at each end of the swing, set in seconds per pendulum as HoldTime.

During the rest the pivot should stand exactly on 0 or 180, then swing back inward; one that starts on a bound rests there first. A synced pendulum should first set off when its partner leaves the bound. Without a rest set, everything must move as today. Continuously spinning pendulums are unaffected.

In the limited branch, Update tests the pivot's local z angle against 180 and 0. When either test passes, it sets IsInPoint and multiplies i by -1, and if the pendulum is free to move, the same Update then adds Velocity * i * Time.deltaTime to the angle. The turn and the first step back therefore happen in one frame, and nothing in these lines can delay the return. A platform at the end of its swing is never still.

The obvious shortcut is to start a timer where i is flipped and skip the movement while it runs. That fails on its own, because the bound tests are evaluated every frame. A pivot resting past 180 keeps satisfying z >= 180, so i would flip on each frame of the rest and the final direction would depend on how many frames went by. The tests have to be skipped during the rest, including the frame in which the timer runs out, so that the pivot takes its first step inward before being tested again.

The second trap is overshoot. The pivot normally stops a little beyond the bound, and the step back is only as long as the frame it happens in. If the returning frame is shorter than the one that overshot, the pivot is still outside, the test passes again and i turns outward. Without a rest that is a brief wobble; with one, every such wobble would cost another full pause. I therefore place the pivot exactly on 0 or 180 when a rest begins, so any positive inward step leaves the bound.

To choose the right bound I have to allow for how the angle reads back. Unity reports localEulerAngles.z between 0 and 360, so a pivot that swings slightly below 0 shows up near 360 and is caught by the z >= 180 test, not the z <= 0 one. In the new TurnAtBound, readings from 180 to 270 count as the upper bound and everything else as the lower one. If a reading near 360 is placed on 0 by the first test, the second test also passes in the same frame. That is harmless: the direction is already inward, and the rest is merely set to the same length again.

That harmlessness requires choosing the direction instead of flipping it blindly. With a rest set, i changes sign only if Velocity * i points out of the swing, which also covers a negative Velocity. It helps a pendulum that starts at 0 with i at 1 as well. The present lines flip it to -1 on the first frame and send it below 0; with a rest set, it keeps its direction, rests once and swings upward. A pivot that starts outside the sweep is moved to a bound, which seems right for an option that promises to stop there.

Take Velocity 90, i at 1 and a steady deltaTime of 0.02, which gives steps of 1.8 degrees. With a pivot that has reached 180.9, the present lines set i to -1 and move it to 179.1 in the same frame. With HoldTime 1, the new lines place it on 180, set i to -1 and leave it there for about fifty frames; the first step back then takes it to 178.2. On the way down, a reading of 359.1 currently becomes 0.9 straight away. With the rest it becomes 0, stays there for a second, and then moves to 1.8.

Synchronization needs its own care. The handshake reacts as soon as ChildToSyncronize.IsInPoint is true, which is now the beginning of the child's rest. Left alone, the waiting pendulum would set off while its partner stood still. Before it is marked Syncronized, it therefore takes over the child's remaining HoldLeft, replacing any rest of its own that it began while waiting on a bound. This happens only on the first handshake. The flag is raised at every bound, so copying each time could freeze a pendulum in the middle of its swing. The handshake itself stays outside the rest check, so it still runs while either side is resting.

After that first release, each pendulum uses its own HoldTime. Two that should stay in step need the same value, just as they need matching speeds. I leave that to whoever sets them up, since copying the value across would silently override a setting. Depending on the order in which Unity updates the two objects, the handshake can come one frame after the child arrives, which is already the case today.

Compatibility rests on the default. HoldTime is a public float that starts at 0, and in that case TurnAtBound does nothing but multiply i by -1, without placing the pivot or starting a timer. PlaceHeroMoves adds this component from code with Velocity 15 and Limited true and sets no rest, so its pendulum keeps its current motion, overshoot included. I deliberately leave the wobble in the no-rest path alone, because correcting it would change existing levels. The continuous branch never reads the new fields.

Tests should pin down both paths. With HoldTime at 0, the sequence of angles and values of i must match the current one for a fixed deltaTime. With a rest, the pivot should stand on 180 and then on 0 for the set time and always leave inward, even when a long frame is followed by a short one. A start at exactly 0 should rest only once, and a negative Velocity should behave the same way. For a pair, the waiting pendulum must not move before its partner's rest ends, and a later arrival of the partner at a bound must not stop it in mid-swing.

@@ -1,8 +1,10 @@
 /*
  * Rotates a pivot child so that attached platforms swing or spin while staying level. A limited
  * pendulum sweeps its pivot's local z angle back and forth between 0 and 180, reversing at each
- * bound. A synced pendulum holds still until the pendulum in ChildToSyncronize reaches a bound,
- * and then both move together. An unlimited pendulum spins continuously.
+ * bound. With HoldTime set it stops exactly on each bound and rests there for that many seconds
+ * before it swings back. A synced pendulum holds still until the pendulum in ChildToSyncronize
+ * reaches a bound, and then both move together, once any rest at that bound is over. An
+ * unlimited pendulum spins continuously and never rests.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public GameObject[] Plataform;
     public float Velocity;
     public bool Limited;
+    // Seconds a limited pendulum rests at 0 and at 180 before it swings back; 0 turns at once.
+    public float HoldTime;
+    // Seconds of the current rest still to go; the pivot does not move while this is above 0.
+    private float HoldLeft;
     public int i, j;
     public int NumberOfArms;
 
@@ -33,6 +39,30 @@
         
     }
 
+    // Reverses the swing at a bound and, with HoldTime set, starts the rest there.
+    void TurnAtBound()
+    {
+        if (HoldTime <= 0)
+        {
+            // Flipping i reverses direction: with Velocity 90, i 1 and deltaTime 0.02, the
+            // angle advances 1.8 degrees per frame, then goes back once it passes 180.
+            i = i * -1;
+            return;
+        }
+        // Angles read back between 0 and 360, so a pivot that swung below 0 shows up near 360.
+        float Angle = PendulumCenter.transform.localEulerAngles.z;
+        bool AtUpper = Angle >= 180 && Angle <= 270;
+        // Resting exactly on the bound lets any step back, however short, leave it again.
+        PendulumCenter.transform.localEulerAngles = new Vector3(0, 0, AtUpper ? 180 : 0);
+        // Flips only when heading outward, so a second call in the same frame changes nothing.
+        float Heading = Velocity * i;
+        if (AtUpper ? Heading > 0 : Heading < 0)
+        {
+            i = i * -1;
+        }
+        HoldLeft = HoldTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,17 +73,21 @@
         }
         if (Limited)
         {
-            if (PendulumCenter.transform.localEulerAngles.z >= 180)
+            // The turn was made when the rest began, so the bounds are not tested during it.
+            bool Holding = HoldLeft > 0;
+            if (Holding)
+            {
+                HoldLeft -= Time.deltaTime;
+            }
+            if (!Holding && PendulumCenter.transform.localEulerAngles.z >= 180)
             {
                 IsInPoint = true;
-                // Flipping i reverses direction: with Velocity 90, i 1 and deltaTime 0.02, the
-                // angle advances 1.8 degrees per frame, then goes back once it passes 180.
-                i = i * -1;
+                TurnAtBound();
             }
-            if (PendulumCenter.transform.localEulerAngles.z <= 0)
+            if (!Holding && PendulumCenter.transform.localEulerAngles.z <= 0)
             {
                 IsInPoint = true;
-                i = i * -1;
+                TurnAtBound();
             }
             if (!SyncChild)
             {
@@ -61,6 +95,11 @@
                 {
                     if (ChildToSyncronize.IsInPoint)
                     {
+                        if (!Syncronized)
+                        {
+                            // Takes over the child's remaining rest, so both set off together.
+                            HoldLeft = ChildToSyncronize.HoldLeft;
+                        }
                         // Both sides are marked synchronized and their bound flags are cleared, so
                         // this handshake fires once.
                         ChildToSyncronize.Syncronized = true;
@@ -70,7 +109,7 @@
                     }
                 }
             }
-            if (Syncronized || !Sync)
+            if (HoldLeft <= 0 && (Syncronized || !Sync))
             {
                 PendulumCenter.transform.localEulerAngles = new Vector3(0, 0, PendulumCenter.transform.localEulerAngles.z + (Velocity * i * Time.deltaTime));
             }
